On screens whose aspect differs from the reference layout, the time's-up title and the three buttons stretch, because width and height scale by different ratios. I want an opt-in way to scale them uniformly so the artwork keeps its proportions. The default stays the same.

Reset sizes each texture in the same way. It multiplies the base width by CubistryGame.Instance.ScreenRatioX and the base height by CubistryGame.Instance.ScreenRatioY. It then offsets the inset by half of each size so the texture stays centred. When the two ratios differ, every texture is distorted. Take ScreenRatioX 0.5 and ScreenRatioY 0.75. The title becomes 425 by 75 instead of its 850 by 100 shape, and the play-again button becomes 172 by 32.25. The bitmap text in these textures looks squashed. Nothing in the class lets a scene choose otherwise.

I'm adding a public bool, KeepAspectRatio, that defaults to false. The scene setup assigns the texture fields and does not touch this flag, so the current layout stays exactly as it is. Any scene can still turn the flag on in the inspector or from setup code. Reset will read both ratios once into locals. When the flag is set, it replaces both with Mathf.Min of the two. The eight size lines then use these locals instead of reading the singleton each time. Taking the smaller ratio means a texture never grows past the space the stretched version had in either direction. Taking the larger would let the 850-wide title overflow on narrow screens. Mathf comes from UnityEngine, which the file already imports.

With the flag on and the ratios above, the title becomes 425 by 50 and its inset starts at (-212.5, -25). The play-again button becomes 172 by 21.5. With the flag off, or when the two ratios are equal, the numbers are unchanged. The centring arithmetic does not change, so uniformly scaled textures still sit centred on their transforms. TurnOn calls Reset, so the flag takes effect the next time the screen appears. TurnOff does no sizing and needs no change.

The summary on the size constants says widths follow ScreenRatioX and heights follow ScreenRatioY. That is no longer always true, so it needs updating. A test should check that with unequal ratios and the flag set, each pixelInset width and height keeps its base proportion. It should also check that with the flag cleared the insets match the current values.

@@ -9,7 +9,8 @@
 public class TimesUpScreen : ButtonedScreen
 {
 	/// <summary>
-	/// Base pixel sizes; widths are scaled by ScreenRatioX and heights by ScreenRatioY in Reset.
+	/// Base pixel sizes; widths are scaled by ScreenRatioX and heights by ScreenRatioY in Reset,
+	/// or both by the smaller of the two ratios when KeepAspectRatio is set.
 	/// </summary>
 	private const float TIMES_UP_GUITEXTURE_MAX_WIDTH           =  850.0f;
 	private const float TIMES_UP_GUITEXTURE_MAX_HEIGHT          =  100.0f;
@@ -27,6 +28,12 @@
 	public GUITexture TweetButtonGUITexture;
 	public GUITexture PlayAgainButtonGUITexture;
 	public GUITexture StopButtonGUITexture;
+	
+	/// <summary>
+	/// When true, Reset scales widths and heights by the smaller of ScreenRatioX and ScreenRatioY so
+	/// the title and buttons keep their base proportions instead of stretching with the screen.
+	/// </summary>
+	public bool KeepAspectRatio = false;
 
 	protected override void Awake()
 	{
@@ -57,29 +64,37 @@
 		float pixelHeight;
 		float pixelX;
 		float pixelY;
+		float ratioX = CubistryGame.Instance.ScreenRatioX;
+		float ratioY = CubistryGame.Instance.ScreenRatioY;
 		
-		pixelWidth = TIMES_UP_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = TIMES_UP_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
+		if (KeepAspectRatio)
+		{
+			ratioX = Mathf.Min(ratioX, ratioY);
+			ratioY = ratioX;
+		}
+		
+		pixelWidth = TIMES_UP_GUITEXTURE_MAX_WIDTH * ratioX;
+		pixelHeight = TIMES_UP_GUITEXTURE_MAX_HEIGHT * ratioY;
 		// Offsetting by half the size centres the inset on the transform position. For example,
 		// with ScreenRatioX 0.5 the width is 425 and x is -212.5.
 		pixelX = -(pixelWidth  / 2.0f);
 		pixelY = -(pixelHeight  / 2.0f);
 		TimesUpGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
 		
-		pixelWidth = TWEET_BUTTON_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = TWEET_BUTTON_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
+		pixelWidth = TWEET_BUTTON_GUITEXTURE_MAX_WIDTH * ratioX;
+		pixelHeight = TWEET_BUTTON_GUITEXTURE_MAX_HEIGHT * ratioY;
 		pixelX = -(pixelWidth  / 2.0f);
 		pixelY = -(pixelHeight  / 2.0f);
 		TweetButtonGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
 		
-		pixelWidth = PLAY_AGAIN_BUTTON_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = PLAY_AGAIN_BUTTON_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
+		pixelWidth = PLAY_AGAIN_BUTTON_GUITEXTURE_MAX_WIDTH * ratioX;
+		pixelHeight = PLAY_AGAIN_BUTTON_GUITEXTURE_MAX_HEIGHT * ratioY;
 		pixelX = -(pixelWidth  / 2.0f);
 		pixelY = -(pixelHeight  / 2.0f);
 		PlayAgainButtonGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
 		
-		pixelWidth = STOP_BUTTON_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = STOP_BUTTON_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
+		pixelWidth = STOP_BUTTON_GUITEXTURE_MAX_WIDTH * ratioX;
+		pixelHeight = STOP_BUTTON_GUITEXTURE_MAX_HEIGHT * ratioY;
 		pixelX = -(pixelWidth  / 2.0f);
 		pixelY = -(pixelHeight  / 2.0f);
 		StopButtonGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
